RetornaTempoMedioCargaBalancas gives only an average load time per scale. Nobody can tell whether it comes from one load or many, or whether a single very slow load is hidden behind fast ones. For each scale, the result should also give the number of loads counted and the shortest and longest load time. The function's description should mention these figures, and the average must stay as it is.

For each group of successful communications, the present code computes `avg` from `DataFinal` minus `DataInicial` in seconds, and returns it with `CodigoBalanca`. Everything else known about the group is lost at that point. The consumer is a model calling a kernel function, so it can only answer from the fields it receives. If a user asks whether a scale had one slow load or was slow all day, the average alone cannot settle it.

Two inputs show the gap. A scale with loads of 30 and 90 seconds gets `TempoMedioCargaEmSegundos` = 60, and so does a scale with a single load of 60 seconds, so the two results differ only in the scale code. With the new fields, the first scale reports `QuantidadeCargas` = 2, a minimum of 30 and a maximum of 90. The second reports 1, 60 and 60. Both averages are still 60.

I extend `TempoCargaBalanca` instead of adding another kernel function. A second function would need the same data again and would leave the model to join two results by scale code. Returning every individual duration is also possible, but it makes the answer grow with the number of loads and leaves the arithmetic to the model. Three extra numbers per scale keep the result small. I name the time fields after `TempoMedioCargaEmSegundos`, so the unit stays explicit.

Inside the loop I first collect the durations of the group into a list, and then take `Count`, `Average`, `Min` and `Max` from it. This keeps the subtraction in one place, so the four figures cannot drift apart in what they measure. The average uses the same expression over the same records in the same order, so its value does not change. `Average`, `Min` and `Max` all throw on an empty sequence of `double`, but a group produced by `GroupBy` always has at least one element, so no extra check is needed. The comment about that guarantee mentions only `Average`, so I widen it. The exception for a date with no communications is untouched.

The `Description` attribute needs to change too, because it is what the model reads when choosing a function, and today it promises only an average time. I add the new figures there and leave the rest of its wording alone, including how it refers to the date. The method summary gets the same treatment, with its 30 and 90 second example extended. Existing properties keep their names and types, so code that reads them still compiles, though anything that compares the whole serialized result would see the extra fields. A test should pin down the two-load case, the single-load case where average, minimum and maximum are equal, and two scales on the same day, to confirm that the figures are not mixed between groups.

@@ -570,12 +570,14 @@
         }
 
         /// <summary>
-        /// Averages, for each active scale, the duration of successful communications that started
-        /// on the same calendar day as data. For example, loads from 10:00:00 to 10:00:30 and from
-        /// 11:00:00 to 11:01:30 give 30 and 90 seconds, so an average of 60.
+        /// Summarizes, for each active scale, the duration of successful communications that
+        /// started on the same calendar day as data: how many there were, and their average,
+        /// shortest and longest times. For example, loads from 10:00:00 to 10:00:30 and from
+        /// 11:00:00 to 11:01:30 give 30 and 90 seconds, so a count of 2, an average of 60, a
+        /// minimum of 30 and a maximum of 90.
         /// </summary>
         [KernelFunction]
-        [Description(@"Retorna o tempo médio de carga ou envio das configurações que obtiveram sucesso realizadas por balanças a partir de uma data específica.")]
+        [Description(@"Retorna a quantidade e os tempos médio, mínimo e máximo de carga ou envio das configurações que obtiveram sucesso realizadas por balanças a partir de uma data específica.")]
         public async Task<List<TempoCargaBalanca>> RetornaTempoMedioCargaBalancas(int loja, DateTime data)
         {
             ValidacaoTO validacao = new ValidacaoTO
@@ -642,12 +644,22 @@
                 throw new IzixAcessoNegado(GetMensagemTraduzida(2002639, @"Nenhuma comunicação de balança encontrada na data informada."));
 
             List<TempoCargaBalanca> retorno = new List<TempoCargaBalanca>();
-            // GroupBy never yields an empty group, so Average always has at least one duration to
-            // work with.
+            // GroupBy never yields an empty group, so Average, Min and Max always have at least
+            // one duration to work with.
             foreach (var comsPorBalanca in comsComSucesso.GroupBy(carga => carga.CodigoBalanca))
             {
-                var avg = comsPorBalanca.Average(carga => (carga.DataFinal.Value.Subtract(carga.DataInicial.Value).TotalSeconds));
-                retorno.Add(new TempoCargaBalanca { CodigoBalanca = comsPorBalanca.Key, TempoMedioCargaEmSegundos = avg });
+                // All figures come from this one list, so they always describe the same loads.
+                List<double> duracoes = comsPorBalanca
+                    .Select(carga => carga.DataFinal.Value.Subtract(carga.DataInicial.Value).TotalSeconds)
+                    .ToList();
+                retorno.Add(new TempoCargaBalanca
+                {
+                    CodigoBalanca = comsPorBalanca.Key,
+                    QuantidadeCargas = duracoes.Count,
+                    TempoMedioCargaEmSegundos = duracoes.Average(),
+                    TempoMinimoCargaEmSegundos = duracoes.Min(),
+                    TempoMaximoCargaEmSegundos = duracoes.Max()
+                });
             }
 
             return retorno;
@@ -678,6 +690,18 @@
             /// Fractional seconds, taken from TimeSpan.TotalSeconds.
             /// </summary>
             public double TempoMedioCargaEmSegundos { get; set; }
+            /// <summary>
+            /// Number of successful loads behind the time figures; always at least 1.
+            /// </summary>
+            public int QuantidadeCargas { get; set; }
+            /// <summary>
+            /// Duration of the shortest load, in fractional seconds.
+            /// </summary>
+            public double TempoMinimoCargaEmSegundos { get; set; }
+            /// <summary>
+            /// Duration of the longest load, in fractional seconds.
+            /// </summary>
+            public double TempoMaximoCargaEmSegundos { get; set; }
         }
 
         /// <summary>
